The rod box's dialog only shows how things stood at the last tap. While it stays open, the repair time does not count down, and a repair that ends does not bring up the right button until the player taps something. The rod list also gives no sign of which rod the panel is about, or which rods are broken. While open, the dialog should keep its time, buttons and rod list current by itself, and the chosen and broken rods should be recognisable in the list. If the chosen rod is no longer owned, the panel should return to the equipped one. Button names and order must stay.

The dialog has two halves: a column of rod buttons and a panel about the chosen rod. The panel shows the casts left, the time left on a repair, and a button to equip or repair. The time left is the one value there that changes with nobody touching anything, and the dialog treats it like the rest. Opened calls CheckTouch and then _ShowInfo once, and nothing in it arranges for a second look.

So a player who opens the box to watch a repair sees a frozen number. When the repair's time passes, the panel still describes a broken rod. The condition in _CanEquip, which wants a rod that is not broken and not already equipped, may well have become true by then, but nobody asks it again until something else triggers a redraw. The cause is simply that the display is driven by events and the passing of time is not one of them.

The list has a related gap. _ShowRods makes every button from the same m_RodButtonPrefab and differs them only by name, ButtonNo and height in the column. With three rods the buttons sit at (0, 0, 0), (0, -1.2, 0) and (0, -2.4, 0), whatever the state of the rods. Choosing the second one leaves all three where they are, so the player has to remember which rod the panel describes and has to tap through the list to find a broken one.

For the time, I want a coroutine that starts in Opened and repeats once a second. GetDiffTime is the right thing for it to call: its own comment says that it ends the repairs whose time has passed and shows the chosen rod's time left. The two fishing tutorials already call it on the open dialog, so calling it outside of opening is an established use. Asking for the time afresh on each pass also means that I keep no counter of my own that could drift away from the real one.

An Update method is the obvious alternative. I avoid it because the base class probably has per-frame work of its own for the opening and closing movement, and a method of the same name here could hide it. A private coroutine with its own name cannot collide in that way. Once a second is also enough for a countdown, where every frame would rebuild the same text many times over.

The coroutine needs an end as well. FinishClose deactivates the dialog's game object, and Unity stops the coroutines of a deactivated object, so the loop ends there and the next Opened starts a fresh one. That leaves one loop for each time the dialog is open. It is an easy thing to miss when reading FinishClose, so a short comment belongs beside the SetActive call. A refresh that falls between the close tap and FinishClose only redraws a dialog on its way out, which does no harm.

For the marks in the list I have to work with what the buttons certainly have, which is a transform. Tinting would depend on the materials and shaders of the prefab, and a label would need parts that may not be there. Changing the scale is tempting, but buttons often animate their scale when pressed, and a refresh in the middle of a press would fight with that. Position and rotation are safer: the chosen rod steps 0.2 out of the column, and a broken rod hangs at -8 degrees. Both can apply to the same button.

With the same three rods, the second chosen and the third broken, the new positions are (0, 0, 0), (0.2, -1.2, 0) and (0, -2.4, 0), and the third is turned by -8 degrees. When the repair of the third ends, the next refresh sets its angle back to 0. If the player then taps the third, it moves to (0.2, -2.4, 0) and the second returns to x = 0. The vertical spacing stays at BUTTON_SPACE, so the column keeps its length.

I put the placing at the top of _ShowInfo, ahead of its early exit for ItemList.NONE. Whatever already redraws the panel then redraws the marks too, and panel and list cannot disagree about the chosen rod. A separate call next to each redraw would be easy to forget in one of them. If GetDiffTime runs before any button has been made, the loop over the buttons has nothing to do. An entry that is ItemList.NONE is not asked whether it is broken, in keeping with how _CanEquip guards its own question.

If the list is to follow the rods owned while the dialog is open, _ShowRods has to run on every refresh, and in its present form it cannot. It destroys every button and makes new ones. Once a second, that would take away a button under the player's finger and lose the tap. Destroy also takes effect only at the end of the frame, so for a moment two objects called Button_0 would hang under m_FrontPage, and a search by name could find the dying one.

So _ShowRods should first read the owned rods and then adjust the number of buttons: destroy from the bottom when there are too many, make more when there are too few, and leave the rest alone. This works because a button carries nothing about its rod except its index, and the rod is looked up in m_Rods. Going from two rods to three makes just Button_2, and Button_0 and Button_1 remain the same objects. Opening the dialog again with the same rods makes nothing at all.

One more case comes with following the list: the chosen rod could disappear from it. The panel would then go on asking for the count and time of a rod the player does not have. Falling back to FishingController.GetEquipRod() gives the panel a sensible subject, and if that is ItemList.NONE, _ShowInfo already has a branch for it. As long as the chosen rod is still in the list, the choice is left alone, so a refresh never moves the player off the rod being looked at.

Two assumptions still have to be checked. ResumeRodRepaier must be harmless when it is called every second; its described purpose and its existing use from the tutorials suggest that it is, but it should not start a second repairer for a repair that is already running. WaitForSeconds also follows the game's time scale, so if the game is ever paused with this dialog open, the display stands still and catches up at the first refresh afterwards. I think that is acceptable, because the shown value is never computed from the number of refreshes.

A test should open the dialog with a broken rod under repair, let time pass without any tap, and check that the time text changes and that the equip button appears once the repair is over. Another should tap Button_1 and check that it stands 0.2 to the side while Button_0 is back at 0. A third should keep a reference to Button_0 across several refreshes and find the same object afterwards, and close and reopen the dialog to see that a single loop runs. Taps on Button_0 and Button_1 found by name under m_FrontPage have to keep working as they do today, which is why names, numbers and order stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// in the order of FishingController.m_RodList, as GetUsingRodIndex counts them), and the chosen rod's
 /// panel (Info): its casts left, the time left on its repair, EquipButton (a rod that is not broken is
 /// equipped) and RepairButton (a broken rod is repaired, one rod at a time; FishingRodRepairer).
+/// In the list the chosen rod's button stands out of the column and a broken rod's button hangs askew.
+/// List and panel are brought up to date every second while the dialog is open.
 /// The fishing tutorials are told of each tap.
 /// </summary>
 public class FishingRodDialog : DialogBase
@@ -33,6 +36,15 @@
 
 	private const float BUTTON_SPACE = 1.2f;
 
+	/// <summary>How far the chosen rod's button stands out of the column.</summary>
+	private const float SELECT_OFFSET = 0.2f;
+
+	/// <summary>The angle a broken rod's button hangs at.</summary>
+	private const float BROKEN_ANGLE = -8f;
+
+	/// <summary>The seconds between two refreshes of the open dialog.</summary>
+	private const float REFRESH_TIME = 1f;
+
 	private static FishingRodDialog s_Instance;
 
 	/// <summary>The button each rod is shown with (kept hidden; a copy is made for each rod).</summary>
@@ -74,7 +86,7 @@
 
 	/// <summary>
 	/// Brings the rods' repairs up to now (ends those whose time has passed, also while the game was
-	/// closed) and shows the chosen rod's time left.
+	/// closed) and shows the rods' marks in the list and the chosen rod's time left.
 	/// </summary>
 	public void GetDiffTime()
 	{
@@ -96,10 +108,12 @@
 	{
 		CheckTouch();
 		_ShowInfo();
+		StartCoroutine(_RefreshWhileOpen());
 	}
 
 	protected override void FinishClose()
 	{
+		// This also stops _RefreshWhileOpen; the next Opened starts it again.
 		gameObject.SetActive(false);
 	}
 
@@ -143,6 +157,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Follows the rods and their repairs while the dialog is open, so that the time left counts down
+	/// and the buttons change when a repair ends, without a tap. Ends when the dialog is turned off.
+	/// </summary>
+	private IEnumerator _RefreshWhileOpen()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_TIME);
+			_ShowRods();
+			GetDiffTime();
+		}
+	}
+
 	private static bool _CanEquip(ItemList rod)
 	{
 		return rod != ItemList.NONE && rod != FishingController.GetEquipRod() && !FishingController.IsRodBroken(rod.ToString());
@@ -153,32 +181,63 @@
 		return rod != ItemList.NONE && FishingController.IsRodBroken(rod.ToString()) && !FishingController.IsRepairingRodExist();
 	}
 
-	/// <summary>One button a rod the player owns, from the top.</summary>
+	/// <summary>
+	/// One button a rod the player owns, from the top. The buttons already there are kept, as one of
+	/// them may be under the player's finger: only missing ones are made and surplus ones destroyed.
+	/// _PlaceRods puts them in their places.
+	/// </summary>
 	private void _ShowRods()
 	{
-		foreach (ButtonManager button in m_RodButtons)
-		{
-			Destroy(button.gameObject);
-		}
-		m_RodButtons.Clear();
 		m_Rods.Clear();
 		foreach (string rodName in FishingController.sInstance.m_RodList.Keys)
 		{
-			int index = m_Rods.Count;
 			m_Rods.Add(GameController.GetItemNameByName(rodName));
-			ButtonManager button = (ButtonManager)Instantiate(m_RodButtonPrefab);
-			button.name = "Button_" + index;
-			button.ButtonNo = index;
-			button.transform.parent = m_Menu.m_FrontPage;
-			button.transform.localPosition = new Vector3(0f, -BUTTON_SPACE * index, 0f);
-			button.transform.localScale = Vector3.one;
-			button.gameObject.SetActive(true);
-			m_RodButtons.Add(button);
-		}
-	}
-
+		}
+		while (m_RodButtons.Count > m_Rods.Count)
+		{
+			int last = m_RodButtons.Count - 1;
+			Destroy(m_RodButtons[last].gameObject);
+			m_RodButtons.RemoveAt(last);
+		}
+		while (m_RodButtons.Count < m_Rods.Count)
+		{
+			m_RodButtons.Add(_MakeRodButton(m_RodButtons.Count));
+		}
+		// A chosen rod that is gone gives way to the equipped one.
+		if (!m_Rods.Contains(m_SelectRod))
+		{
+			m_SelectRod = FishingController.GetEquipRod();
+		}
+	}
+
+	private ButtonManager _MakeRodButton(int index)
+	{
+		ButtonManager button = (ButtonManager)Instantiate(m_RodButtonPrefab);
+		button.name = "Button_" + index;
+		button.ButtonNo = index;
+		button.transform.parent = m_Menu.m_FrontPage;
+		button.transform.localScale = Vector3.one;
+		button.gameObject.SetActive(true);
+		return button;
+	}
+
+	/// <summary>Places the buttons in the column, with the marks of the chosen rod and the broken rods.</summary>
+	private void _PlaceRods()
+	{
+		for (int i = 0; i < m_RodButtons.Count; i++)
+		{
+			ItemList rod = m_Rods[i];
+			bool isBroken = rod != ItemList.NONE && FishingController.IsRodBroken(rod.ToString());
+			Transform button = m_RodButtons[i].transform;
+			button.localPosition = new Vector3(rod == m_SelectRod ? SELECT_OFFSET : 0f, -BUTTON_SPACE * i, 0f);
+			button.localRotation = Quaternion.Euler(0f, 0f, isBroken ? BROKEN_ANGLE : 0f);
+		}
+	}
+
+	/// <summary>Shows the rods' marks in the list and the chosen rod's panel.</summary>
 	private void _ShowInfo()
 	{
+		_PlaceRods();
 		if (m_SelectRod == ItemList.NONE)
 		{
 			m_Info.m_CountText.SetText(string.Empty);
